The city search page refilters on every keystroke in the search box, and that path does more work than it needs to. Each keystroke briefly publishes the whole city list before the filtered one. A search with no matches can also flip the result and no-result views back and forth. Typing should filter once and publish one result, with the same matches and visibility as today.

The `SearchText` setter is the hot path on this page because it runs on every character typed. For a non-empty search, the `else` branch first sets the two visibility flags to the "results" state and assigns `CityList = DataModel.CityMasterList`. Only then does it run the LINQ filter and assign `CityList` a second time. Each assignment goes through `SetProperty`, so a bound list is probably told to show every city and then told again to show the filtered subset. Inside the query, `_searchText.ToLower()` sits in the `where` clause, so the search text is lowercased again for every city. The null-or-empty cache case is a duplicate of the same query over `DataModel.CityMasterList ?? new List<string>()`. After filtering, a zero count turns `IsResultVisible` back to false and `IsNoResultVisible` back to true, so a run of non-matching keystrokes keeps toggling both flags.

I want the setter to compute the matches first and then publish each property once. I'll put the filtering in a small private static helper. It takes the cached list and the raw search text. It returns an empty list for a null cache, lowercases the search text a single time, and collects the matches with a plain loop. The setter assigns that result to `CityList` once and sets the two flags from whether anything matched. This also folds the two copies of the query into one. I'm not switching to a `StringComparison.CurrentCultureIgnoreCase` comparison, even though it would avoid lowercasing each city. `ToLower` followed by `StartsWith` is what defines a match today, and I don't want the match set to shift for unusual casing rules. Narrowing from the previous results as the text grows would also be tempting. But `CityList` can be replaced by `FillCities` when the load finishes, so the current list is a less reliable source than the cache.

Here is an example with cities [Chennai, Delhi, chandigarh] and the text "ch". Today `CityList` changes twice, first to all three cities and then to [Chennai, chandigarh], and "ch" is lowercased three times. With the new code `CityList` changes once, to [Chennai, chandigarh], and "ch" is lowercased once. Typing "x" and then "xy" over the same list today moves `IsResultVisible` from false to true and back to false on the second keystroke. With the new code it is set to false both times and stays there, assuming `SetProperty` skips equal values as usual.

The edge cases have to behave as before. A null `DataModel.CityMasterList` still yields an empty list and shows the no-result view, because the old fallback did the same. An empty cached list gives the same result. The null-or-empty search branch is untouched. It still restores the full cache, which may be null, and forces the result view. A null entry in the cache would still throw on `ToLower`, just as the LINQ version does. The order of the matches follows the cache order, as `where` did. The comment that explains the null fallback and the "ch" example needs rewording to describe the single assignment.

A test should check three things. The first is that the matches for mixed-case prefixes equal the old LINQ result. The second is that a non-empty search raises exactly one `CityList` change. The third is that a null cache gives an empty `CityList` with `IsNoResultVisible` true.

@@ -127,37 +127,17 @@
                 }
                 else
                 {
-                    IsResultVisible = true;
-                    IsNoResultVisible = false;
-                    CityList = DataModel.CityMasterList;
-                    // If the list is null or empty, filtering runs over DataModel.CityMasterList
-                    // or a fresh empty list, so it never enumerates null. Both sides are
+                    // The matches are built first and published once, so each keystroke raises a
+                    // single CityList change instead of showing the full list and then the
+                    // filtered one. A null cache filters as an empty list. Both sides are
                     // lowercased, so "ch" against [Chennai, Delhi, chandigarh] gives [Chennai,
                     // chandigarh].
-                    if (CityList != null && CityList.Count != 0)
-                    {
-                        CityList = (from c in CityList
-                                    where c.ToLower().StartsWith(_searchText.ToLower())
-                                    select c
-                                    ).ToList();
-                    }
-                    else
-                    {
-                        List<string> cityList = new List<string>();
-
-                        cityList = DataModel.CityMasterList ?? new List<string>();
-
-                        CityList = (from c in cityList
-                                    where c.ToLower().StartsWith(_searchText.ToLower())
-                                    select c
-                                 ).ToList();
-                    }
-                    // A search that matches nothing swaps the visible state to the no-result view.
-                    if (CityList.Count == 0)
-                    {
-                        IsResultVisible = false;
-                        IsNoResultVisible = true;
-                    }
+                    var matches = FilterCities(DataModel.CityMasterList, _searchText);
+                    CityList = matches;
+                    // A search that matches nothing shows the no-result view.
+                    bool hasMatches = matches.Count != 0;
+                    IsResultVisible = hasMatches;
+                    IsNoResultVisible = !hasMatches;
                 }                
 
 
@@ -224,6 +204,25 @@
 
         }
 
+        private static List<string> FilterCities(List<string> cities, string searchText)
+        {
+            var matches = new List<string>();
+            if (cities == null)
+            {
+                return matches;
+            }
+            // The search text is lowercased once per keystroke rather than once per city.
+            var prefix = searchText.ToLower();
+            foreach (var city in cities)
+            {
+                if (city.ToLower().StartsWith(prefix))
+                {
+                    matches.Add(city);
+                }
+            }
+            return matches;
+        }
+
 
 
     }
